The border selection panel repeats several of its own rules. The thumbnail size calculation exists twice, mirrored for landscape and portrait. Looking up the current slide's border is spelled out in three places, and both the loading of the border list and the 20 px inset of the properties control in two. Anyone adjusting one of these has to find and match every copy, and a missed one makes the panel disagree with itself. State each rule once. Thumbnail sizes, selection, preview and properties layout must stay exactly as they are today, and existing callers must keep working unchanged.

The trouble here is repetition rather than wrong behaviour. RefreshList derives width and height in two branches that are mirror images: the landscape branch starts from a height of 100 and scales it by h / w, and the other starts from a width of 100 and scales it by w / h. Each then has its own test against 50 and its own fallback to 200. The numbers 50 and 200 therefore stand twice, with only the variable names swapped, and that is the kind of pair where one half gets tuned and the other is forgotten.

The same pattern shows up in smaller form elsewhere. OnSelectionChange, GetSelectedType and UpdatePreviewBox each go from CurrentSlide to a slide ID to a border with the identical nested expression. RefreshList and OnSelectionChange each carry the null check that fills _items. The resize handler and OnSelectionChange each read the size of _propertiesBox and subtract 20 from its width. None of these copies differs in meaning, so nothing is lost by giving each one a single home.

For the thumbnail size I think in terms of a longer and a shorter side instead of width and height. Math.Max and Math.Min give the two document sides, the rule runs once on them, and only at the end does w > h decide which result is the width. That keeps the original comparison, including its treatment of a square document, which falls into the second branch today. For a square both sides come out as 100 anyway, so the assignment makes no difference there.

Integer division is what I have to be careful with, because a reordered multiplication could shift a result by a pixel. The present code multiplies by the document's shorter side first and then divides by the longer one, and I keep that order. A 1920x1080 document gives 100 * 1080 / 1920, which truncates to 56, so today it yields 100x56; the single rule computes the same 56 as the shorter side and assigns it to the height. A 1000x4000 document gives 25 for the width today, falls under 50, and ends as 50x200. The new form also gets 25, switches the longer side to 200, recomputes 50, and since w > h is false the width receives 50.

The threshold deserves the same attention. A 2000x1000 document gives exactly 50, which is not below 50, so it stays at 100x50 in both forms. At 2001x1000 the first division truncates to 49, the longer side becomes 200, and the second division gives 99, so the result is 200x99 before and after. Keeping the strict less-than matters, because these values are compared with _lastWidth and _lastHeight right afterwards and decide whether the list is rebuilt at all.

I considered passing the two sides to a separate method that returns a Size. That would be reasonable if another place needed the same 100 and 200 rule, but the calculation has one user, and the block is short once the mirrored half is gone. Leaving it inline keeps width and height as plain locals for the code that follows.

UpdatePreviewBox is the place where I deliberately stop. It needs the current slide's border, and I give it the shared lookup, but the rest of its sizing stays alone. It works from the preview's own dimensions less 20 px, which probably serves a different purpose from the thumbnail rule, and folding the two together would risk changing results for the sake of a resemblance.

The shared border lookup is a small private method that takes no arguments, because all three callers mean the same thing: the border of CurrentSlide in CurrentFile. I leave the guards out of it. UpdatePreviewBox returns early when CurrentFile is null, just above its lookup, and that check has to stay in front of the call. The other two do no such check beside their lookup today, so a guard inside the helper would introduce a new outcome for them, which is not what this cleanup is for. The helper's comment says that a current file and slide must exist.

For the border list I use a private static method that fills _items when it is null, rather than a property that returns the list. The field is static, so a static method matches it, and the loop in RefreshList and the one in OnSelectionChange can go on reading _items as they do now. A property would invite replacing every read, which widens the change without removing any further duplication. The moment of loading also stays put: RefreshList still does it after clearItems, and OnSelectionChange still does it after fetching the border and before its loop.

The size of the properties control becomes a method next to the resize handler, since that is where the inset belongs. With a box 800 px wide and 340 px high, both the handler and OnSelectionChange set 780x340 today, and both get 780x340 from the shared method. The handler keeps applying it only inside its existing condition, and OnSelectionChange keeps applying it to _panel just before the preview is refreshed.

Nothing outside needs to follow. The main form creates the panel with a parameterless constructor, and BG_BorderBasic takes the panel as its parent and calls UpdatePreviewBox on it; none of those signatures move. The three new methods are private, so they add nothing to what callers can reach. Their names should not clash with anything inherited, though the base class is worth a quick look, as a private method that hides an inherited one would draw a compiler warning.

A test should pin the thumbnail sizes above all, since that is the only arithmetic being rewritten. Landscape, portrait and square documents are the basic cases, and 2000x1000 next to 2001x1000, plus the same pair turned on its side, covers the threshold in both orientations. Beyond that, it is enough to check that selecting a border still updates the current slide's border, that GetSelectedType reports its TypeID, and that the properties control has the same size after a selection as after a resize.

@@ -83,27 +83,19 @@
                 w = MainForm.Instance().getCurrentDoc().Width;
                 h = MainForm.Instance().getCurrentDoc().Height;
             }
-            int width = 100;
-            int height = 100;
-
-            if (w > h)
-            {
-                height = height * h / w;
-                if (height < 50)
-                {
-                    width = 200;
-                    height = width * h / w;
-                }
-            }
-            else
-            {
-                width = width * w / h;
-                if (width < 50)
-                {
-                    height = 200;
-                    width = height * w / h;
-                }
-            }
+            // One rule serves both orientations: the longer side is chosen first and the shorter
+            // side follows from it.
+            int longDoc = Math.Max(w, h);
+            int shortDoc = Math.Min(w, h);
+            int longSide = 100;
+            int shortSide = longSide * shortDoc / longDoc;
+            if (shortSide < 50)
+            {
+                longSide = 200;
+                shortSide = longSide * shortDoc / longDoc;
+            }
+            int width = (w > h) ? longSide : shortSide;
+            int height = (w > h) ? shortSide : longSide;
 
             if (_lastHeight != height || _lastWidth != width)
             {
@@ -119,10 +111,7 @@
 
                 clearItems();
 
-                if (_items == null)
-                {
-                    _items = BEBorderItem.GetAvailableBorders();
-                }
+                EnsureItems();
 
                 Brush whiteBrush = new SolidBrush(Color.White);
                 Font font = GeneralTool.LoadFont(12, false, false);
@@ -242,9 +231,17 @@
         {
             if (_propertiesBox.NumberControls > 0)
             {
-                Size s = _propertiesBox.Size;
-                _propertiesBox.GetControl(0).Size = new Size(s.Width - 20, s.Height);
-            }
+                _propertiesBox.GetControl(0).Size = GetPropertiesControlSize();
+            }
+        }
+
+        /// <summary>
+        /// Size of the control inside the properties box: full height, 20 px narrower than the box.
+        /// </summary>
+        private Size GetPropertiesControlSize()
+        {
+            Size s = _propertiesBox.Size;
+            return new Size(s.Width - 20, s.Height);
         }
 
         /// <summary>
@@ -289,12 +286,9 @@
 
         protected override SEPanel OnSelectionChange(int id)
         {
-            GalleNia.DataHandling.SEBorder border = CurrentFile.getBorderFromSlideID(CurrentFile.Slides[CurrentSlide].ID);
-
-            if (_items == null)
-            {
-                _items = BEBorderItem.GetAvailableBorders();
-            }
+            SEBorder border = GetSlideBorder();
+
+            EnsureItems();
             foreach (BEBorderItem item in _items)
             {
                 // Settings are copied only when the chosen id differs from the slide's current
@@ -335,8 +329,7 @@
                 _panel.Border = border;
             }
 
-            Size s = _propertiesBox.Size;
-            _panel.Size = new Size(s.Width - 20, s.Height);
+            _panel.Size = GetPropertiesControlSize();
 
             this.UpdatePreviewBox();
 
@@ -345,8 +338,26 @@
 
         protected override int GetSelectedType()
         {
-            SEBorder border = CurrentFile.getBorderFromSlideID(CurrentFile.Slides[CurrentSlide].ID);
-            return border.TypeID;
+            return GetSlideBorder().TypeID;
+        }
+
+        /// <summary>
+        /// Border of the current slide. A current file and a current slide must exist.
+        /// </summary>
+        private SEBorder GetSlideBorder()
+        {
+            return CurrentFile.getBorderFromSlideID(CurrentFile.Slides[CurrentSlide].ID);
+        }
+
+        /// <summary>
+        /// Loads the shared border list if no panel has loaded it yet.
+        /// </summary>
+        private static void EnsureItems()
+        {
+            if (_items == null)
+            {
+                _items = BEBorderItem.GetAvailableBorders();
+            }
         }
 
         /// <summary>
@@ -361,7 +372,7 @@
             if (CurrentFile == null)
                 return;
 
-            SEBorder border = CurrentFile.getBorderFromSlideID(CurrentFile.Slides[CurrentSlide].ID);
+            SEBorder border = GetSlideBorder();
             int width = _preview.Size.Width;
             int height = _preview.Size.Height;
             width -= 20;
